The class assignment notice can reach a student with holes in it. If alert 2 is missing or has no text, an empty message goes out. If the class name, campus name, date or time is not found, the text is mailed with a blank there, and a class recorded with an empty date and time even hides the value the caller passed. A notice should be mailed only when it has text and every class detail that text asks for is known; otherwise nothing is sent. The caller's date and time should stand in for an empty recorded one. A missing student name should not hold the notice back.

The job of this procedure is to tell a student which class has just been assigned, when it is and where. It collects those facts with single-row reads and then pastes them into the text of an alert. The trouble is that nothing between the reads and the send asks whether the reads found anything. The variables start as empty strings or DateTime.MinValue, and an unmatched read leaves them that way, so a failed lookup and a successful one lead to the same mail step.

The plainest case is the alert itself. When there is no alert 2, AV28AleTexEsp and AV27AleAsuEsp are both empty, the replacements run over an empty string, and the send goes ahead because its only condition is a non-empty AV14SisStmp. The present comment even says the message is sent with empty text and subject. A student gets a mail that says nothing, which is worse than no mail because it looks like a fault and cannot be acted on.

The second case is subtler, because the text exists but a fact is missing. Take an alert text of "Descripcion_Clase, Fecha_Clase Hora_Clase, Sede_Clase" and a class whose name is not found. The present line replaces Descripcion_Clase with the trimmed empty string, so the text starts with a bare comma. The placeholder is gone, so nothing downstream can tell that something was meant to stand there.

The date has its own version of this. AV23TpeFecCla starts from the value the caller passes and is replaced by the recorded one when a row is found. An inline call in the program passes DateTime.MinValue.AddHours(7), an hour with no real day, so that fallback can fill Hora_Clase but not Fecha_Clase. With no matching row, the present code still formats the day from that value, and the student reads 07:00 beside a date that means nothing, probably a blank one.

There is also a loss inside the loop for that cursor. A found row always wins, even when its TpeFecCla is empty. If the caller passes 6 May 2024 at 07:00 and the row holds DateTime.MinValue, the good value is thrown away and the empty one is formatted. I want the recorded value to win only when it says something. A row that carries an hour but no day still replaces the caller's value, as it does now, so I am not changing which source is trusted for the hour.

The question is then what to do with a notice that cannot be completed. One option is to refuse whenever any lookup comes back empty. That is too blunt, because the text of the alert is data and may not mention every fact. An alert that never uses Sede_Clase is perfectly good when the campus name is missing, and holding it back would cost the student a useful message. So the test has to be made per placeholder: a missing value matters only if the text asks for it.

That points to doing the check at the moment of replacement. I put it in a small method, reemplazarMarca, which looks for the placeholder in AV28AleTexEsp, does nothing if it is absent, sets AV31Completo to "N" if the value is empty, and otherwise makes the same StringReplace call as today. I use an ordinal search because these are fixed tokens and culture rules have no business there. The "S"/"N" flag follows the way AV24Existe already works in this routine.

The alternative would be to put some filler in the gap, such as a phrase saying the date is pending. I reject that: the wording of the alert belongs to whoever maintains it, the code would have to invent text in one language, and a notice of a class without its date still leaves the student unable to attend.

The student's name is the exception I make on purpose. It is a greeting, not a fact about the class, and by that point an address is known. A message with an empty name still tells the student everything needed, so Nombre_Persona keeps its plain replacement and never touches the flag. The same reasoning applies to a blank subject with a real text: it is untidy but readable, so I check the text only. A subject with no text, on the other hand, is held back.

For the date I need to know when a DateTime has a day. DateTime.MinValue covers the value the inline call passes, but the lowest day a SQL Server datetime column can hold is 1 January 1753, so an empty day read from the database may arrive as that one if nothing converts it on the way. Whether it is converted is something I would have to check, so tieneDia asks for a year above 1753, which covers both forms. No real class falls before that.

The hour is a little different, since midnight is a legal time. A value with a real day and 00:00 is taken as it is, and the text shows what TToC makes of it today. Only a value with neither a day nor a time counts as having no hour, and that is what tieneHora expresses. The same test decides whether the recorded value is worth taking over the caller's. When a value passes, the DToC and TToC calls keep their present arguments, so a complete notice reads exactly as before.

With the new lines, the 07:00 call without a matching row gives an empty AV32FecTex and a filled AV33HorTex. If the alert contains Fecha_Clase, the flag becomes "N" and nothing is mailed; if it contains only Hora_Clase, the notice goes out with the hour. In the example with 6 May 2024 and an empty recorded value, both texts come from the caller's value and the message is sent in full.

The cost is silence: a withheld notice is not reported to anyone. That is in line with how the procedure already treats a campus without a mail server, where the send is simply skipped, and the callers that submit this in the background get no result from it in any case. The check sits before the session is configured, so an incomplete notice does not log in to the mail server either. The comments that describe the empty message and the rule for the fallback have to change with the behaviour, or they would mislead the next reader.

A test should pin down both sides. With all facts present the text must be the same as today. With no alert 2, or one with a blank text, no message may leave. With the class name missing, a text that uses Descripcion_Clase is held and one that does not is sent. For the date, I would cover an absent row with an hour-only caller value, an empty recorded value beside a full caller value, and a recorded class at midnight, which must still be mailed. A missing student name with everything else present must also still produce a message.

@@ -26,7 +26,9 @@
    /// student's campus (RegInst of AluSedAlu), the text is alert 2 (Alertas) with the student's
    /// name, the class (ProAsi), its date and time (TmpPensu, as pro668 recorded it) and the
    /// campus where it is given; the address is the person's (PerPagWeb). Nothing is sent when the
-   /// campus names no mail server or the person has no address.
+   /// campus names no mail server or the person has no address, nor when the notice would be
+   /// incomplete: the alert has no text, or its text asks for the class, the date, the time or
+   /// the campus and that value was not found. A missing student name does not stop the mail.
    /// </summary>
    public class alp002 : GXProcedure
    {
@@ -61,7 +63,8 @@
       /// <summary>
       /// Runs synchronously: the six keys are copied into fields first, because initialize and
       /// executePrivate read them from there. aP3_HorSedHIn is used only as the class date and time
-      /// when TmpPensu holds no matching row.
+      /// when TmpPensu holds no matching row, or holds one whose date and time are empty. It may
+      /// carry only an hour, without a day.
       /// </summary>
       public void execute( string aP0_Usucod ,
                            int aP1_PerConPer ,
@@ -132,7 +135,8 @@
       /// breaks after it, so when nothing matches, the target variables keep the values initialize
       /// gave them: empty strings, zero or DateTime.MinValue. The alert is read only if the person
       /// has a non-empty address, and the mail is sent only if the campus has a non-empty SMTP
-      /// host. Every normal path ends in cleanup.
+      /// host and the notice is complete (AV31Completo is "S"): the alert has a text, and each
+      /// class detail that the text asks for was found. Every normal path ends in cleanup.
       /// </summary>
       void executePrivate( )
       {
@@ -176,9 +180,13 @@
          pr_default.execute(3, new Object[] {AV8Usucod, AV9PerConPer, AV10TPecodAsi});
          while ( (pr_default.getStatus(3) != 101) )
          {
-            // A found row replaces the caller's value. If P01Q25 finds no row with TpeAprobo 3 for
-            // this user, person and class, the message shows aP3_HorSedHIn instead.
-            AV23TpeFecCla = P01Q25_A5481TpeFecCla[0];
+            // A found row replaces the caller's value, unless its date and time are both empty:
+            // such a row says nothing about when the class is. In that case, and when P01Q25 finds
+            // no row with TpeAprobo 3 for this user, person and class, aP3_HorSedHIn stays.
+            if ( tieneHora( P01Q25_A5481TpeFecCla[0]) )
+            {
+               AV23TpeFecCla = P01Q25_A5481TpeFecCla[0];
+            }
             if (true) break;
          }
          pr_default.close(3);
@@ -212,18 +220,36 @@
                if (true) break;
             }
             pr_default.close(5);
-            // The placeholders are replaced one after another on the same string. If P01Q27 found
-            // no alert 2, the text and subject stay empty and the message is sent with empty text
-            // and subject.
+            // The notice counts as complete until something it needs turns out to be missing. If
+            // P01Q27 found no alert 2, or one without text, there is nothing to tell the student.
+            AV31Completo = "S";
+            if ( StringUtil.StrCmp(StringUtil.Trim( AV28AleTexEsp), "") == 0 )
+            {
+               AV31Completo = "N";
+            }
+            // The placeholders are replaced one after another on the same string. The name is only
+            // a greeting, so an empty one is accepted; the details of the class go through
+            // reemplazarMarca, which marks the notice as incomplete when one is missing.
             AV28AleTexEsp = StringUtil.StringReplace( AV28AleTexEsp, "Nombre_Persona", StringUtil.Trim( AV25Nombre));
-            AV28AleTexEsp = StringUtil.StringReplace( AV28AleTexEsp, "Descripcion_Clase", StringUtil.Trim( AV22ProNomPro));
+            reemplazarMarca( "Descripcion_Clase", StringUtil.Trim( AV22ProNomPro));
             // The date and the time placeholders are both formatted from AV23TpeFecCla, so the
-            // stored value and the fallback are rendered the same way.
-            AV28AleTexEsp = StringUtil.StringReplace( AV28AleTexEsp, "Fecha_Clase", context.localUtil.DToC( AV23TpeFecCla, 2, "/"));
-            AV28AleTexEsp = StringUtil.StringReplace( AV28AleTexEsp, "Hora_Clase", context.localUtil.TToC( AV23TpeFecCla, 0, 5, 0, 3, "/", ":", " "));
-            AV28AleTexEsp = StringUtil.StringReplace( AV28AleTexEsp, "Sede_Clase", StringUtil.Trim( AV21RegNomReg));
+            // stored value and the fallback are rendered the same way. Each text stays empty when
+            // AV23TpeFecCla does not hold that part.
+            AV32FecTex = "";
+            if ( tieneDia( AV23TpeFecCla) )
+            {
+               AV32FecTex = context.localUtil.DToC( AV23TpeFecCla, 2, "/");
+            }
+            AV33HorTex = "";
+            if ( tieneHora( AV23TpeFecCla) )
+            {
+               AV33HorTex = context.localUtil.TToC( AV23TpeFecCla, 0, 5, 0, 3, "/", ":", " ");
+            }
+            reemplazarMarca( "Fecha_Clase", AV32FecTex);
+            reemplazarMarca( "Hora_Clase", AV33HorTex);
+            reemplazarMarca( "Sede_Clase", StringUtil.Trim( AV21RegNomReg));
             /* 'ENVIO' Routine */
-            if ( StringUtil.StrCmp(AV14SisStmp, "") != 0 )
+            if ( ( StringUtil.StrCmp(AV31Completo, "S") == 0 ) && ( StringUtil.StrCmp(AV14SisStmp, "") != 0 ) )
             {
                // The host, port, encryption and authentication all come from the campus's RegInst
                // row. The trimmed login serves as the sender address, with an empty display name.
@@ -266,6 +292,45 @@
          exitApplication();
       }
 
+      /// <summary>
+      /// Puts one detail of the class in place of its placeholder in AV28AleTexEsp. A placeholder
+      /// that the text does not use is ignored, whatever its value. One that the text uses but
+      /// whose value is empty sets AV31Completo to "N", and the notice is then not sent.
+      /// </summary>
+      private void reemplazarMarca( string marca ,
+                                    string valor )
+      {
+         if ( AV28AleTexEsp.IndexOf( marca, StringComparison.Ordinal) < 0 )
+         {
+            return;
+         }
+         if ( StringUtil.StrCmp(valor, "") == 0 )
+         {
+            AV31Completo = "N";
+            return;
+         }
+         AV28AleTexEsp = StringUtil.StringReplace( AV28AleTexEsp, marca, valor);
+      }
+
+      /// <summary>
+      /// True when the value holds a real day. An empty day is that of DateTime.MinValue, or
+      /// 1753-01-01, the lowest day a SQL Server datetime can hold; no class is that old, so the
+      /// year alone tells them apart.
+      /// </summary>
+      private bool tieneDia( DateTime fecha )
+      {
+         return fecha.Year > 1753;
+      }
+
+      /// <summary>
+      /// True when the value tells an hour. Midnight counts only together with a real day; without
+      /// one, the value is simply empty.
+      /// </summary>
+      private bool tieneHora( DateTime fecha )
+      {
+         return tieneDia( fecha) || ( fecha.TimeOfDay != TimeSpan.Zero );
+      }
+
       protected void CloseOpenCursors( )
       {
       }
@@ -290,6 +355,9 @@
          AV26Correo = "";
          AV27AleAsuEsp = "";
          AV28AleTexEsp = "";
+         AV31Completo = "";
+         AV32FecTex = "";
+         AV33HorTex = "";
          // The SMTP session is built with the application's physical path.
          AV29smtp = new GXSMTPSession(context.GetPhysicalPath());
          AV30Mail = new GXMailMessage();
@@ -351,6 +419,9 @@
       private string AV26Correo ;
       private string AV27AleAsuEsp ;
       private string AV28AleTexEsp ;
+      private string AV31Completo ;
+      private string AV32FecTex ;
+      private string AV33HorTex ;
       private DateTime AV11HorSedHIn ;
       private DateTime AV23TpeFecCla ;
       private GXSMTPSession AV29smtp ;
